The host's command reader falls over on the first mistyped line. A missing argument ("wait" on its own, "click" with only a view name), a word where a number belongs, or an unknown touch phase or key name throws out of Execute and ends the whole session with a stack trace. Boot fails just as unhelpfully if the game's Init type cannot be found. Each bad command should instead print what it expected and leave the game untouched, and the session should go on. The touch coordinates should be read the same culture-independent way the wait seconds already are. Scripted runs and tests that use correct commands must behave exactly as today.

Execute splits the line into words and indexes them with no check at all. "wait" reads rWords[1], "click" reads rWords[1] and rWords[2], and "touch" reads up to rWords[3]. Then it hands the words to float.Parse, int.Parse and Enum.Parse. A short line throws IndexOutOfRangeException. A typo throws FormatException or ArgumentException. Main calls Execute in its read loop with no try, so one bad line typed at the console kills the host. A test that passes a wrong command string gets an exception that does not name the command.

Two inputs show this. Today "wait" alone throws IndexOutOfRangeException and nothing useful is printed after the "> wait" echo. "touch began 10 abc" throws FormatException from float.Parse. Under the new lines the first prints "usage: wait <seconds>" and the second prints "not a number: abc". Both return !Engine.IsQuit, which is true in a normal session, and neither steps a frame, so the game state is exactly what it was before the line.

I want Execute itself to reject malformed commands rather than wrap the loop in Main with a catch-all. A catch around the loop would also swallow real failures raised inside rView.CallHandler or Engine.Step. Those are the game's own bugs, and the tests want to see them. So only argument reading changes. The TryParse family and a word-count check cover exactly that and nothing else.

Two small private helpers keep every case short. One checks that the command has enough words after its name and prints "usage: " plus the expected shape if not. The other reads a float with the invariant culture and the same number styles float.Parse uses with a provider (Float plus AllowThousands), and prints "not a number: " for anything it cannot use. Today "wait" parses with InvariantCulture but "touch" parses with the current culture. That means "touch began 1.5 2" could mean something else on a machine with a comma decimal separator. Routing both through the same helper fixes that in passing. The helper also treats NaN and Infinity as not a number. float.Parse accepts both today, and for "wait NaN" the frame count comes out of a cast of a non-finite value, which is meaningless. Negative seconds stay as they are: Math.Max still turns them into one frame.

For "click" the optional index is parsed before the view lookup. "click Main Open x" now says "not an index: x" even when the view is missing. Previously it would have printed "no open view" or thrown, depending on whether the view existed. With a valid index or none, the call to CallHandler gets the same values as before: the index when four or more words are given, and -1 otherwise.

For "touch" and "key" I use Enum.TryParse with ignoreCase true. It accepts the same spellings Enum.Parse accepted, numeric strings included. So every line that parsed before still maps to the same TouchPhase or KeyCode. A wrong phase prints the list of phase names from Enum.GetNames, which is short. A wrong key prints only "unknown key " and the word, because listing every KeyCode would flood the console. The unknown-command message now lists the seven commands, which is the one printed text a caller of a correct script could not have seen before anyway.

Boot has the same kind of gap one level up. typeof(Game.Account).Assembly.GetType("Game.Init") returns null if the type is renamed or missing. AddComponent(null) then probably fails somewhere inside the engine with an error that does not say which type was looked for. Here throwing is right, because there is no game to run. I make it an InvalidOperationException that names Game.Init and the assembly it was searched in. In the normal case the same type reaches AddComponent as today.

The out-variable declarations sit in the shared scope of the switch, next to the existing rView. So each name has to be distinct: fSeconds, nIndex, ePhase, fX, fY and eKey. In each case the "||" conditions only fall through when every TryParse has run and succeeded, so the compiler sees the values as assigned where they are used. The "> " echo still comes before validation, so a rejected line still shows in the transcript. The doc comment on Execute gets one sentence saying that malformed commands print their expected form and do nothing else.

Callers that pass valid commands, such as the test helper that forwards command strings to Host.Execute and the tests that call Boot and Wait directly, see identical behaviour and output. Tests should pin down a few things. Execute("wait") returns true, prints the usage line and advances no frames. Execute("touch began 1 x") and Execute("key NotAKey") leave the open views unchanged. Execute("click SomeView") prints the click usage instead of throwing. "touch began 1.5 2" feeds (1.5, 2) whatever the current culture is. And a correct "click", "touch" or "key" still steps exactly one frame.

@@ -33,7 +33,12 @@
             rCameraGo.tag = "MainCamera";
             rCameraGo.AddComponent<Camera>();
             GameObject rInitGo = new GameObject("Init");
-            rInitGo.AddComponent(typeof(Game.Account).Assembly.GetType("Game.Init"));
+            Type rInitType = typeof(Game.Account).Assembly.GetType("Game.Init");
+            if (rInitType == null)
+            {
+                throw new InvalidOperationException("Game.Init not found in " + typeof(Game.Account).Assembly.GetName().Name + "; the host cannot boot without it");
+            }
+            rInitGo.AddComponent(rInitType);
         }
 
         /// <summary>
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Runs one command line; false once the program should end.
+        /// A command with missing or unreadable arguments prints what it expected and does nothing else.
         /// </summary>
         public static bool Execute(string sLine)
         {
@@ -77,25 +83,60 @@
             switch (rWords[0])
             {
                 case "wait":
-                    Wait(float.Parse(rWords[1], System.Globalization.CultureInfo.InvariantCulture));
+                    if (!HasArgs(rWords, 1, "wait <seconds>") || !TryParseFloat(rWords[1], out float fSeconds))
+                    {
+                        break;
+                    }
+                    Wait(fSeconds);
                     break;
                 case "click":
+                    if (!HasArgs(rWords, 2, "click <view> <handler> [index]"))
+                    {
+                        break;
+                    }
+                    int nIndex = -1;
+                    if (rWords.Length > 3 && !int.TryParse(rWords[3], out nIndex))
+                    {
+                        Console.WriteLine("not an index: " + rWords[3]);
+                        break;
+                    }
                     View rView = FindView(rWords[1]);
                     if (rView == null)
                     {
                         Console.WriteLine("no open view " + rWords[1]);
                         break;
                     }
-                    rView.CallHandler(rWords[2], rWords.Length > 3 ? int.Parse(rWords[3]) : -1);
+                    rView.CallHandler(rWords[2], nIndex);
                     Engine.Step(FrameTime);
                     break;
                 case "touch":
-                    TouchPhase ePhase = (TouchPhase)Enum.Parse(typeof(TouchPhase), rWords[1], true);
-                    Input.FeedTouch(ePhase, new Vector2(float.Parse(rWords[2]), float.Parse(rWords[3])));
+                    if (!HasArgs(rWords, 3, "touch <phase> <x> <y>"))
+                    {
+                        break;
+                    }
+                    if (!Enum.TryParse(rWords[1], true, out TouchPhase ePhase))
+                    {
+                        Console.WriteLine("unknown touch phase " + rWords[1] + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+                        break;
+                    }
+                    if (!TryParseFloat(rWords[2], out float fX) || !TryParseFloat(rWords[3], out float fY))
+                    {
+                        break;
+                    }
+                    Input.FeedTouch(ePhase, new Vector2(fX, fY));
                     Engine.Step(FrameTime);
                     break;
                 case "key":
-                    Input.FeedKey((KeyCode)Enum.Parse(typeof(KeyCode), rWords[1], true));
+                    if (!HasArgs(rWords, 1, "key <keycode>"))
+                    {
+                        break;
+                    }
+                    if (!Enum.TryParse(rWords[1], true, out KeyCode eKey))
+                    {
+                        Console.WriteLine("unknown key " + rWords[1]);
+                        break;
+                    }
+                    Input.FeedKey(eKey);
                     Engine.Step(FrameTime);
                     break;
                 case "notify":
@@ -108,10 +149,37 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("unknown command " + rWords[0]);
+                    Console.WriteLine("unknown command " + rWords[0] + ", expected one of wait, click, touch, key, notify, show, quit");
                     break;
             }
             return !Engine.IsQuit;
+        }
+
+        /// <summary>
+        /// True when the command has at least nCount words after its name; otherwise prints its usage.
+        /// </summary>
+        static bool HasArgs(string[] rWords, int nCount, string sUsage)
+        {
+            if (rWords.Length > nCount)
+            {
+                return true;
+            }
+            Console.WriteLine("usage: " + sUsage);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a finite number with the invariant culture, as wait always has; otherwise says it is not one.
+        /// </summary>
+        static bool TryParseFloat(string sWord, out float fValue)
+        {
+            if (float.TryParse(sWord, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fValue)
+                && !float.IsNaN(fValue) && !float.IsInfinity(fValue))
+            {
+                return true;
+            }
+            Console.WriteLine("not a number: " + sWord);
+            return false;
         }
 
         /// <summary>
